The one-line input dialog accepts whatever is in the box when OK is pressed. A caller that needs a usable answer, such as a new folder name that must not be blank or must not clash with a sibling, can only find out after the dialog has closed. Its choices are then to reject the input silently or to reopen the dialog from scratch. The dialog should let a caller supply a check. When the check fails, OK should show the reason beside the text box and keep the dialog open so the user can fix the text or cancel. Callers that pass no check should behave exactly as they do now.

Right now `Execute` fills in the caption, the prompt label and the starting value, then calls `ShowDialog`. If the result is `DialogResult.OK`, it copies `valueTextEdit.EditValue as string` back through the ref argument. The OK handler does nothing but set `DialogResult = DialogResult.OK`, which ends the modal loop at once. Nothing ever looks at the text before the form closes. An empty string, a string of spaces or a name already in use all come back with `true`.

That leaves the checking to callers, and they are badly placed to do it. The folder-adding code in the tree calls `Execute("Добавить папку", "", ref t)` and returns if the result is false. Any check on `t` would have to happen after the dialog is gone. The caller could then show a message box and call `Execute` again, which rebuilds the form and loses the cursor position. Or it could quietly drop the name, which is worse. The natural place to refuse bad text is inside the dialog, while the user is still looking at it.

I want a second `Execute` that takes one more argument, a `Func<string, string>`. The function receives the current text and returns either nothing (null or empty), meaning the text is acceptable, or a message explaining what is wrong. I return a message rather than a bool because the user needs to know why OK did not work. The caller is the one that knows the reason: "name is empty", "a folder with this name already exists". A bool would force the dialog to invent a generic message in a language the caller may not be using.

The existing three-argument `Execute` stays and forwards to the new one with a null check. This keeps the folder-tree call and the test harness, which finds the dialog by the name "InputStringForm", working unchanged. With a null validator, the OK path reaches `DialogResult = DialogResult.OK` exactly as today, so the plain overload's behaviour does not change in any case.

For showing the message I considered reusing `textLabel`, but that is the caller's prompt. Overwriting it would lose the question, and I would have to restore it afterwards. A message box is another option, but it adds a second modal window on top of a modal window, and the user has to dismiss it before typing. The standard `ErrorProvider` from System.Windows.Forms fits better. It puts an icon next to the offending control and shows the text as a tooltip, and it can be cleared by setting an empty error. It works with any `Control`, and the DevExpress `TextEdit` is one.

An `ErrorProvider` is a component, so it belongs in the `components` container, which `Dispose` already disposes when it is non-null. Today `components` stays null, so that branch never runs. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the provider with it. That way it is disposed along with the form inside the `using` block in `Execute`. I also wrap it in `BeginInit`/`EndInit`, as is already done for `valueTextEdit.Properties`, and set `ContainerControl` to the form. I set `BlinkStyle` to `NeverBlink` because a blinking icon in a small dialog is distracting.

Layout needs a quick check. The text box starts at x 12 and is 260 wide, so it ends at 272. The OK button starts at 288. The provider draws its icon just to the right of the control by default, so the icon falls in the 16-pixel gap between 272 and 288. It does not cover the buttons, and no control needs to move.

The OK handler becomes the validating step. It runs the check on the current text. If a message comes back, it sets the error on `valueTextEdit`, moves focus back to the text box, selects all the text so retyping replaces it, and returns without touching `DialogResult`. Because `okButton.DialogResult` is never set in `InitializeComponent`, the button itself does not close the form, so returning early keeps the modal loop running. Only when the check passes does the handler set `DialogResult = DialogResult.OK` as before.

The Enter key deserves a check. `AcceptButton` is the OK button, so Enter goes through the same `Click` handler and gets the same validation. Escape and the Cancel button still close the form with Cancel through `CancelButton` and the button's own `DialogResult.Cancel`. The close box also ends `ShowDialog` with something other than OK. A pending error must not block cancelling, and it does not, because the provider only displays messages and does not veto closing. In all those paths `Execute` returns false and `value` is left as the caller passed it.

Once the user starts editing, the old message usually no longer describes the text. Leaving the icon up would suggest the new text is wrong too. I hook `EditValueChanged` on the text edit and clear the error there. The check runs again on the next OK press. I do not validate on every keystroke: the check may be costly, for example scanning sibling folders, and flagging a half-typed name as wrong while the user is still typing is unfriendly.

The text handed to the check is `EditValue as string`, turned into an empty string when it is null. The value written back through the ref argument stays `EditValue as string`, exactly as now. So a caller that compares the result to null sees no difference, and the check never has to guard against null itself. I do not trim or otherwise normalise the text. Whether spaces matter is the caller's decision, and the check can reject or accept them as it likes.

An example with the new overload: a caller passes a check that returns "Имя не может быть пустым" when `string.IsNullOrWhiteSpace` is true, and the user types three spaces and presses OK. Under the present code the form closes, `Execute` returns true and `value` becomes "   ". Under the new code the check returns the message, the icon appears beside the box with that tooltip, and the spaces are selected. The dialog stays open. If the user then types "Docs", the icon disappears on the change, the next OK passes the check, and `Execute` returns true with `value` set to "Docs". With the three-argument overload and the same three spaces, the result is true and "   ", just as today.

If the check throws, the exception escapes from the click handler like any other UI exception would. I do not catch it: swallowing it would hide a bug in the caller's check, and inventing a message for it would mislead the user. The file's header comment describes OK as simply closing the form, which will no longer be true when a check is given. I rewrite it to say that OK first consults the optional check. The comment on the OK handler about closing the form remains accurate for the branch where it stays.

A test should pin down several things. With no check, OK closes the dialog and returns the edited text. With a rejecting check, pressing OK leaves the form open and `Execute` has not returned yet. After the text is changed to something acceptable, OK closes the form and the new text comes back. Cancel after a failed check still returns false and leaves the caller's value untouched. It would also be worth asserting that Enter behaves the same as clicking OK, because that path goes through `AcceptButton` rather than a direct click.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for one line of text. Execute fills in the caption, the prompt and the
- * starting value, shows the form, and hands the edited text back through the ref argument. OK sets
- * DialogResult to close the form; the Cancel button, Escape (through CancelButton) and the
- * window's close box all end ShowDialog with something other than OK.
+ * starting value, shows the form, and hands the edited text back through the ref argument. An
+ * optional check may reject the text: OK then marks the edit box with the check's message and
+ * keeps the form open. Once the text passes, OK sets DialogResult to close the form; the Cancel
+ * button, Escape (through CancelButton) and the window's close box all end ShowDialog with
+ * something other than OK.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,29 @@
     private DevExpress.XtraEditors.SimpleButton okButton;
     private DevExpress.XtraEditors.TextEdit valueTextEdit;
     private Label textLabel;
+    private ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Check applied to the text when OK is pressed; null accepts anything.
+    /// </summary>
+    private Func<string, string> validator;
 
     /// <summary>
     /// Returns true only when the user confirms with OK; only then is value replaced.
     /// </summary>
     public static bool Execute(string caption, string text, ref string value)
+    {
+      return Execute(caption, text, ref value, null);
+    }
+
+    /// <summary>
+    /// Like the plain Execute, but OK first passes the entered text to validate. A null or empty
+    /// result accepts the text; any other result is shown next to the edit box as the reason and
+    /// the form stays open, so the user can correct the text or cancel. Returns true only when
+    /// the user confirms with text that passed; only then is value replaced.
+    /// </summary>
+    public static bool Execute(string caption, string text, ref string value, Func<string, string> validate)
     {
       // A form shown with ShowDialog is not disposed when it closes, so the using block disposes
       // it once the value has been read.
@@ -33,6 +52,7 @@
         form.Text = caption;
         form.textLabel.Text = text;
         form.valueTextEdit.EditValue = value;
+        form.validator = validate;
         if (form.ShowDialog() != DialogResult.OK)
           return false;
         value = form.valueTextEdit.EditValue as string;
@@ -47,8 +67,33 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+      string error = CheckValue();
+      if (!string.IsNullOrEmpty(error))
+      {
+        // Leave DialogResult alone so the modal loop keeps running and the user can fix the text.
+        errorProvider.SetError(valueTextEdit, error);
+        valueTextEdit.Focus();
+        valueTextEdit.SelectAll();
+        return;
+      }
       // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Runs the check on the current text; returns null when there is no check.
+    /// </summary>
+    private string CheckValue()
+    {
+      if (validator == null)
+        return null;
+      return validator(valueTextEdit.EditValue as string ?? string.Empty);
+    }
+
+    private void valueTextEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      // The old message no longer describes the text once it changes; the next OK checks again.
+      errorProvider.SetError(valueTextEdit, string.Empty);
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -69,11 +114,14 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
       this.okButton = new DevExpress.XtraEditors.SimpleButton();
       this.valueTextEdit = new DevExpress.XtraEditors.TextEdit();
       this.textLabel = new Label();
+      this.errorProvider = new ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.valueTextEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // cancelButton
@@ -104,6 +152,7 @@
       this.valueTextEdit.Name = "valueTextEdit";
       this.valueTextEdit.Size = new Size(260, 22);
       this.valueTextEdit.TabIndex = 0;
+      this.valueTextEdit.EditValueChanged += new EventHandler(this.valueTextEdit_EditValueChanged);
       // 
       // textLabel
       // 
@@ -112,6 +161,11 @@
       this.textLabel.Name = "textLabel";
       this.textLabel.Size = new Size(0, 17);
       this.textLabel.TabIndex = 3;
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       // 
       // InputStringForm
       // 
@@ -131,6 +185,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       ((System.ComponentModel.ISupportInitialize)(this.valueTextEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
